A report field shown as label and value only settles its visibility when it loads or when its column is shown or hidden. If a blank value is filled in later, the field stays hidden; if a value is blanked, the label stays behind alone. Replacing ReferenceColumn draws the new label and value over the old ones, and setting it to null leaves the old pair on screen. A loaded field should appear or collapse as its value changes, show only its current column, and collapse when the column is removed. Behaviour before loading should stay as it is.

The panel decides whether to show itself at two moments: when it loads, and when the column raises VisibilityChanged. The value, however, comes from a one-way binding, and a binding goes on delivering new text long after the panel has loaded. Nothing connects that later delivery to the visibility decision, so the decision describes the value as it was at load time and not the value now.

Take a record whose Notes value is blank when the report loads. The check finds _valueTextBlock.Text empty and collapses the panel. If Notes later becomes "Paid" and the source notifies, the text block receives "Paid", but the panel remains Collapsed until somebody toggles the column. The opposite case is just as wrong: "Paid" turning into an empty string leaves a lone "Notes:" label, which the comment beside the check says should never appear.

The same staleness exists one level up, in ReferenceColumn itself. The change callback calls CreateDataFields for every new value, and that method ends by adding a label and a value to Children without taking away the earlier pair. Moving from a column headed "Name" to one headed "City" therefore leaves four text blocks in a two-column grid, the new ones drawn on top of the old. Setting the property to null returns early, so the old pair stays and the panel is not collapsed, although a missing column is supposed to collapse it.

I treat these as one problem: after loading, the panel does not follow what it displays. They also meet in practice. When a column is assigned to a loaded panel, the new value text probably is not there yet at the moment of assignment, because the text block is bound before it joins the panel and the data context may only be resolved afterwards. A single check right after the assignment could see an empty string and collapse the field for good, so correcting the column case depends on reacting to the text as well.

To hear about text changes I give the panel a private dependency property, DisplayedText, bound one way to the Text of the current value block. Its change callback runs the existing visibility check. The check still reads _valueTextBlock.Text, so the rule for what counts as empty stays in one place, and the new property serves purely as a signal.

The nearest alternative is to turn on NotifyOnTargetUpdated for the value binding and handle the TargetUpdated event. That reports transfers made by the binding, which is close to what I need, but I care about the resulting text, including text that falls back to empty when the data goes away. Watching Text directly covers that without my having to reason about which transfers raise the event. A value-changed handler through a property descriptor would also work, but it has to be detached by hand to avoid keeping panels alive, whereas a binding owned by the panel does not.

Both new triggers go through RefreshVisibilityWhenLoaded, which does nothing unless IsLoaded is true. Before loading, a value may legitimately be empty merely because the data has not arrived, and today no value change is acted on at that stage. Keeping that guard means the first decision is still the one made on load. If a panel leaves the tree and its value changes meanwhile, the check is skipped, and the load handling catches up when the panel comes back.

For the column, CreateDataFields now begins with RemoveDataFields, ahead of the null test, so null also clears the old pair. I remove only the two blocks the panel created and do not call Children.Clear, because this is a public Grid and a caller could have put something else in it. Keeping a reference to the label is enough to make that possible. The DisplayedText binding is cleared at the same time, so the panel stops watching a block it no longer shows.

With the new lines, the Notes example plays out differently. At load the text is empty and the field collapses as before; when "Paid" arrives, DisplayedText goes from empty to "Paid", the check runs, and the panel becomes Visible. Blanking it again collapses the field together with its label. Going from "Name" to "City" leaves exactly two blocks, labelled "City:" and its value. If the city text arrives slightly late, the panel may collapse for an instant and then show, probably before anything is painted.

One thing I leave alone deliberately is the subscription to VisibilityChanged. A replaced column still holds its handler, so it can trigger an extra check, but that check looks at the current ReferenceColumn and so gives the right answer. Detaching would need a named handler matching the event's delegate type, and that type still has to be checked in ReportColumn. The cost is that an old column keeps the panel reachable for as long as the column lives, and I would rather state that in the comment than guess at a signature.

Existing use should not be disturbed. The non-table report view creates these panels through an element factory and sets ReferenceColumnProperty to the column, which presumably happens once for each panel before it loads. In that sequence RemoveDataFields finds nothing to remove, the refresh is skipped because the panel is not loaded, and the label and value are added in the same order as today. What that view gains is fields that keep up with their records. The property name and type do not change.

Tests need an STA thread, a window hosting the panel, and a pumped dispatcher so that loading and binding complete. I would pin down a blank value filled in after load becoming Visible, a filled value blanked becoming Collapsed, and a hidden column staying Collapsed when its value changes. Then a column swap on a loaded panel should leave two children with the new label, and null should leave none of the panel's own blocks and a Collapsed panel. An extra child added by the test should survive both, which protects the choice not to clear the whole collection.

@@ -1,9 +1,10 @@
 /*
  * Displays one field of a record as a label and a value side by side in a two-column grid. Setting
  * ReferenceColumn builds both text blocks: the label from the column header, and the value through
- * a new one-way binding on the column's BindingPathName. Visibility is decided when the panel
- * loads and again whenever the column's visibility changes. The panel collapses when the column is
- * missing or not visible, or when the value text is empty.
+ * a new one-way binding on the column's BindingPathName. Setting another column replaces both text
+ * blocks, and setting null removes them. Visibility is decided when the panel loads and again
+ * whenever the column's visibility, the value text or the column itself changes. The panel
+ * collapses when the column is missing or not visible, or when the value text is empty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,7 +42,8 @@
                 if (_valueTextBlock != null)
                 {
                     // An empty value hides the whole field, label included. For example, a blank
-                    // email shows neither its label nor a value.
+                    // email shows neither its label nor a value, and filling it in later brings
+                    // the field back.
                     this.Visibility = (string.IsNullOrEmpty(_valueTextBlock.Text))
                                           ? Visibility.Collapsed
                                           : Visibility.Visible;
@@ -53,6 +55,34 @@
             }
         }
 
+        /// <summary>
+        /// Follows the text of the current value block, so that the panel hears about every change
+        /// of the displayed value.
+        /// </summary>
+        private static readonly DependencyProperty DisplayedTextProperty =
+            DependencyProperty.Register("DisplayedText", typeof(string), typeof(ReportNonTableDataPanel),
+                                        new UIPropertyMetadata(string.Empty, OnDisplayedTextPropertyChanged));
+
+        private static void OnDisplayedTextPropertyChanged(
+            DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            var dataPanel = dependencyObject as ReportNonTableDataPanel;
+            if (dataPanel != null)
+            {
+                dataPanel.RefreshVisibilityWhenLoaded();
+            }
+        }
+
+        private void RefreshVisibilityWhenLoaded()
+        {
+            // Before loading, the value may be empty only because the data has not arrived yet. The
+            // Loaded handler makes the first decision.
+            if (this.IsLoaded)
+            {
+                SetVisisblity();
+            }
+        }
+
         public static readonly DependencyProperty ReferenceColumnProperty =
             DependencyProperty.Register("ReferenceColumn", typeof(ReportColumn), typeof(ReportNonTableDataPanel),
                                         new UIPropertyMetadata(null, OnReferenceColumnPropertyChanged));
@@ -76,9 +106,10 @@
             var dataPanel = dependencyObject as ReportNonTableDataPanel;
             if (dataPanel != null)
             {
-                // Runs for every new value, including null; CreateDataFields returns without
-                // changes when the column is null.
+                // Runs for every new value, including null; CreateDataFields then only removes the
+                // fields of the previous column.
                 dataPanel.CreateDataFields();
+                dataPanel.RefreshVisibilityWhenLoaded();
             }
         }
 
@@ -90,17 +121,40 @@
         /// </summary>
         private TextBlock _valueTextBlock;
 
+        /// <summary>
+        /// The Text block used to display the label.
+        /// </summary>
+        private TextBlock _labelTextBlock;
+
         #endregion
 
+        private void RemoveDataFields()
+        {
+            if (_valueTextBlock == null)
+            {
+                return;
+            }
+
+            // Only the blocks created by this panel are removed; other children stay.
+            Children.Remove(_labelTextBlock);
+            Children.Remove(_valueTextBlock);
+            _labelTextBlock = null;
+            _valueTextBlock = null;
+            BindingOperations.ClearBinding(this, DisplayedTextProperty);
+        }
+
         private void CreateDataFields()
         {
+            RemoveDataFields();
+
             if (ReferenceColumn == null)
             {
                 return;
             }
 
             // Re-evaluated on each visibility change of the column, so hiding a column collapses
-            // this field in every record.
+            // this field in every record. A replaced column keeps this handler, which is harmless
+            // because SetVisisblity only looks at the current column.
             ReferenceColumn.VisibilityChanged += (s, e) => SetVisisblity();
 
             // Create a TextBlock containing the Label for this field.
@@ -146,8 +200,16 @@
                 _valueTextBlock.SetBinding(TextBlock.TextProperty, newBinding);
             }
 
-            Children.Add(labelTextBlock);
+            _labelTextBlock = labelTextBlock;
+            Children.Add(_labelTextBlock);
             Children.Add(_valueTextBlock);
+
+            // The value can arrive or change after loading, so its text is watched from here on.
+            BindingOperations.SetBinding(this, DisplayedTextProperty, new Binding("Text")
+            {
+                Source = _valueTextBlock,
+                Mode = BindingMode.OneWay
+            });
 
         }
 
